Every change in the pie-chart options goes into the active tab's chart configuration the moment a control is touched, and nothing remembers what was there before. A user who tries out a few settings has to recall each old value, and an unset gap size cannot be restored at all, because the slider only writes concrete sizes. We want a single action in this panel that puts all the pie settings back as they were when it was opened. It should be unavailable when nothing differs, and must never write one tab's settings into another.

The constructor reads the active tab's ChartConfiguration once, copies it into the controls and then lets the handlers loose. From then on, as the header comment says, each user change is written straight into the configuration. That immediacy is probably wanted, since it suits a preview, but the old value is overwritten and the panel keeps no record of it.

For most settings this is a nuisance: the user can go back by hand if they remember the old choice. For the gap size it is worse. The constructor treats a stored gap of zero or less as unset and shows it as 5, while the scroll handler stores the slider value divided by 1000. Once the slider has been moved, putting it back on 5 does not bring back the unset state.

Take a configuration with a gap size of 0. Today the slider opens at 5, moving it to 8 stores 0.008, and moving it back to 5 stores 0.005. The panel looks exactly as it did on opening, but the configuration differs. With the new lines the constructor records the raw 0, and reverting writes that 0 back, after which the slider shows 5 again because the same display rule runs.

A plainer case is a stored gap of 0.007. The slider opens at 7, and dragging it to 9 stores 0.009. At present the user must remember the 7. After the change, reverting stores 0.007 again and the slider returns to 7, along with every other setting the panel holds, in one step.

So I record the configuration's own values and not the positions of the controls. The controls lose information in two places: the unset gap, and the chart type, where anything other than PieSuper ends up as rdoPie. Recording config.ChartType directly means that a type which is neither Pie nor PieSuper is also restored exactly, even though the radio pair cannot express it.

The alternative is to buffer all edits and apply them on confirmation. I reject that because it would change when the configuration is updated, and whatever hosts the panel would have to learn about an apply step. ChartStyleControlsManager simply adds a new ChartStylePieOptions to its controls, using the parameterless constructor, and that keeps working untouched. Recording on construction also fits this, as each new instance takes its own starting point.

Restoring needs the same display logic as opening, so I turn the bulk of the constructor into ShowConfiguration, which takes the configuration to show. It sets init to false at the top and true at the bottom. On opening that changes nothing, since init starts out false anyway. On a revert it matters: without it, assigning the radios, check boxes and the combo would run the handlers again and write values back while the controls are only half updated.

Two pieces of the old constructor only work the first time and have to be adapted. The radio logic checks rdoSuperPie for PieSuper and otherwise relies on the designer having left rdoPie checked. If the panel opens on Pie and the user switches to PieSuper, a second pass would leave rdoSuperPie checked. An explicit else branch that checks rdoPie closes that hole and gives the same result as today on opening.

The combo is the other. The present loop adds an item for each PieStartType and selects as it goes, so running it twice would double the list. I fill the items once in the constructor and let ShowConfiguration look for the item whose Tag matches the stored start. It clears the selection first, so a stored value that matches no item still shows as nothing selected, as it does now.

The action itself lives in a context menu on the control. A visible button would be easier to discover, but the layout belongs to the designer part of this partial class, and a button placed from code could overlap what is there. A ContextMenuStrip needs no room, and a right-click on the child controls should normally reach the parent's menu, though the combo and the track bar deserve a quick manual try. The menu has no container to clean it up, so I dispose of it when the control is disposed.

Tabs need care, because the handlers fetch the active tab's configuration on every event. If the active tab could change while the panel is open, the recorded values would belong to another tab. I therefore keep a reference to the configuration they came from and treat the panel as having nothing to revert whenever the active one is a different object. The write goes to that remembered object, never to whatever happens to be active. ChartConfiguration has to be a class for this, and it is almost certainly one, since the handlers set properties through a local variable and rely on that sticking.

Availability is worked out when the menu opens, by comparing the six recorded values with the current ones. Comparing there avoids touching any of the handlers and also notices when a user has already undone everything by hand. The gap sizes are compared exactly. A stored value that is not a whole thousandth, such as 0.0074, shows as 7, and scrolling away and back stores 0.007; the menu then rightly still offers the revert, because the stored number really is different.

Reverting writes the chart type last. If its setter notifies something that rebuilds the options, which I would still have to check, the other five settings are already in place by then. After a revert the comparison finds no differences, so the item is disabled until the next change. The recorded values stay as they are, so the user can experiment and go back as often as they like.

A test should build the control on a tab with a gap of 0, change every setting, revert, and check that all six stored values match the originals, with the gap exactly 0 and the slider at 5. It should also open on Pie, switch to PieSuper and revert, expecting rdoPie checked, and confirm that the combo still has one item per PieStartType value afterwards. A last case makes another tab active and checks that the item is disabled and neither configuration is touched.

@@ -1,9 +1,10 @@
 /*
  * Edits the pie-chart settings stored on the active tab's ChartConfiguration. The constructor
- * copies the stored values into the controls, fills the start combo from PieStartType, and sets
- * init to true last. Every handler returns early while init is false, so the constructor's own
- * assignments are not written back. After that, each user change writes straight into the
- * configuration, which is fetched again from TabPanel.MainInstance.ActiveTab on every event. The
+ * fills the start combo from PieStartType, records the stored values and shows them through
+ * ShowConfiguration, which sets init to true last. Every handler returns early while init is
+ * false, so values assigned from code are not written back. After that, each user change writes
+ * straight into the configuration, which is fetched again from TabPanel.MainInstance.ActiveTab on
+ * every event. The context menu puts back the values recorded by the constructor. The
  * gap size is stored as a float and shown on the track bar multiplied by 1000.
  */
 using Jallalin.ZalnoZa.DataView.ChartTypes;
@@ -21,6 +22,32 @@
 
             ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
 
+            // Each enum value becomes an item whose Tag holds the value. ShowConfiguration selects
+            // the one that matches the stored start.
+            foreach (PieStartType start in Enum.GetValues(typeof(PieStartType)))
+                cbStartAt.Items.Add(new ComboBoxObjectItem(start.ToString(), start));
+
+            // The stored values are recorded, not the control positions: an unset gap size or
+            // another chart type cannot be read back from the controls.
+            openedConfig = config;
+            openedChartType = config.ChartType;
+            openedDynamicStart = config.PieChartDynamicStart;
+            openedUseGap = config.PieChartUseGap;
+            openedGapSize = config.PieChartGapSize;
+            openedCounterClockwise = config.PieChartCounterClockwise;
+            openedStart = config.PieChartStart;
+
+            CreateRevertMenu();
+            ShowConfiguration(config);
+        }
+
+        /// <summary>
+        /// Copies the values of the configuration into the controls without writing them back.
+        /// </summary>
+        private void ShowConfiguration(ChartConfiguration config)
+        {
+            init = false;
+
             pieChartDynamicStart.Checked = config.PieChartDynamicStart;
             pieChartDrawGap.Checked = config.PieChartUseGap;
             // A gap of zero or less counts as unset and shows as 5. Otherwise the stored float is
@@ -38,24 +65,25 @@
                 pieChartGapSize.Enabled = false;
             }
 
-            // Only PieSuper changes the radio pair. Any other chart type leaves rdoPie checked, as
-            // the designer set it.
+            // Only PieSuper checks rdoSuperPie. Any other chart type checks rdoPie.
             if (config.ChartType == ChartType.PieSuper)
                 rdoSuperPie.Checked = true;
+            else
+                rdoPie.Checked = true;
 
             if (config.PieChartCounterClockwise)
                 rbCCW.Checked = true;
             else
                 rbCW.Checked = true;
 
-            // Each enum value becomes an item whose Tag holds the value. When it matches the
-            // stored start, Count - 1 selects the item just added. If none matches, nothing is
+            // Selects the item whose Tag matches the stored start. If none matches, nothing is
             // selected.
-            foreach (PieStartType start in Enum.GetValues(typeof(PieStartType)))
-            {
-                cbStartAt.Items.Add(new ComboBoxObjectItem(start.ToString(), start));
-                if (config.PieChartStart == start)
-                    cbStartAt.SelectedIndex = cbStartAt.Items.Count - 1;
+            cbStartAt.SelectedIndex = -1;
+            for (int i = 0; i < cbStartAt.Items.Count; i++)
+            {
+                ComboBoxObjectItem item = cbStartAt.Items[i] as ComboBoxObjectItem;
+                if (item != null && (PieStartType)item.Tag == config.PieChartStart)
+                    cbStartAt.SelectedIndex = i;
             }
 
             // Set after all control assignments, so the change events they raise above are
@@ -65,9 +93,19 @@
         }
 
         /// <summary>
-        /// False until the constructor finishes. Every handler in this class checks it first.
+        /// False until ShowConfiguration has filled the controls, and again while it refills them.
+        /// Every handler for a settings control checks it first.
         /// </summary>
         private bool init;
+
+        // The configuration shown on opening and the values it held at that moment.
+        private readonly ChartConfiguration openedConfig;
+        private readonly ChartType openedChartType;
+        private readonly bool openedDynamicStart;
+        private readonly bool openedUseGap;
+        private readonly float openedGapSize;
+        private readonly bool openedCounterClockwise;
+        private readonly PieStartType openedStart;
 
         #region GUI
 
@@ -135,6 +173,56 @@
 
         #endregion
 
+        #region Revert
+
+        private void CreateRevertMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert changes");
+            revertItem.Click += revertItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+            menu.Opening += delegate { revertItem.Enabled = HasChanges(); };
+
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// True if the active configuration is the one shown on opening and a value differs.
+        /// </summary>
+        private bool HasChanges()
+        {
+            ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
+            // The recorded values belong to one tab only and must not be offered for another.
+            if (!ReferenceEquals(config, openedConfig))
+                return false;
+
+            return config.ChartType != openedChartType
+                || config.PieChartDynamicStart != openedDynamicStart
+                || config.PieChartUseGap != openedUseGap
+                || config.PieChartGapSize != openedGapSize
+                || config.PieChartCounterClockwise != openedCounterClockwise
+                || config.PieChartStart != openedStart;
+        }
+
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            if (!HasChanges())
+                return;
+
+            openedConfig.PieChartDynamicStart = openedDynamicStart;
+            openedConfig.PieChartUseGap = openedUseGap;
+            openedConfig.PieChartGapSize = openedGapSize;
+            openedConfig.PieChartCounterClockwise = openedCounterClockwise;
+            openedConfig.PieChartStart = openedStart;
+            openedConfig.ChartType = openedChartType;
+
+            ShowConfiguration(openedConfig);
+        }
+
+        #endregion
+
         private void rbCW_CheckedChanged(object sender, EventArgs e)
         {
             if (!init)
